The in-game sound settings are read from LocalDB once, when the game mediator is registered. The option dialog can be opened during play, but nothing applies a volume change made there to the running sound channels. A channel set to zero keeps playing, and one raised from zero stays silent until the next game session. A changed setting is also only saved when the player returns to the main menu. Other code should be able to send an "applySoundSettings" notification that applies the current stored volumes to both channels at once and saves them.

Today the sound setup lives inline in OnRegister. It looks up the IceSoundManager with FindObjectOfType, and for each of the "Sound" and "Music" channels it calls SetChannelSoundOff. The channel is off when Mathf.Approximately(0, ...) holds for the stored volume. It then calls SetChannelVolume for "Music" and then "Sound" with LocalDB.musicVolume and LocalDB.soundVolume. This runs exactly once per registration. No notification in ListNotificationInterests touches channel volume or the off state afterwards.

That is a real gap, because "showOption" opens optionDlg in the middle of a game. If that dialog writes new values into LocalDB, and presumably it does since those fields are what it edits, the channels do not follow. Individual "playSound" and "playSoundLoop" requests do pick up LocalDB.soundVolume at play time, because they read it on every call. The channel-level state is different. The off flag set by SetChannelSoundOff and the volume set by SetChannelVolume stay frozen at their values from registration. Music only moves through "playBgMusic", which calls ResumeAll with the music volume but never changes the off flag.

Two examples show this. Say the player starts a game with musicVolume 0.8 and then drags it to 0 in the option dialog. Under the present lines the "Music" channel stays on at 0.8 until the mediator is registered again. With the change, once the notification is sent, Mathf.Approximately(0, 0) is true, so SetChannelSoundOff("Music", true) runs and the channel volume becomes 0. In the reverse case, soundVolume starts at 0 and the player raises it to 0.5. Today the "Sound" channel stays switched off for the rest of the session, even though each new playSound asks for volume 0.5. After the notification the channel is switched back on and set to 0.5.

I want the logic to exist once, so I move the whole block into a private method, ApplySoundSettings, that OnRegister and the new case both call. OnRegister keeps the FindObjectOfType assignment and then calls the method at the same point where the inline code ran. So the order inside OnRegister is unchanged: the dialogs are found and hidden, the sound channels are configured, and Game.Instance.FirstStart() still runs last. The comment above FirstStart stays true.

Inside the new method I keep the calls in exactly the original order: off flag for Sound, off flag for Music, volume for Music, volume for Sound. I could have folded this into a per-channel helper that takes a channel name and a volume. That would interleave the off and volume calls per channel and change the order in which the sound manager sees them. I do not know whether IceSoundManager cares, so I move the existing sequence as it stands, together with its comment about Approximately tolerating rounding in the saved float.

The method does not check soundManager for null. OnRegister dereferences soundManager without a check today. If the scene has no IceSoundManager, registration fails there with a NullReferenceException, and moving the code should not quietly turn that into a silent skip. The new case in HandleNotification does guard with soundManager != null, like the other sound cases. Those already follow the rule in their comment that sound requests are dropped when no manager was found. So registration behaves as before, and the notification follows the same convention as playSound and the rest.

I considered reusing the existing "soundOff" case, which currently does nothing but break. Its name suggests a mute toggle, though, and whoever sends it may mean something other than "re-read the stored settings". Giving it new meaning would surprise any sender that relies on it being a no-op. A separately named notification is clearer, and senders must call it by name, so that name is part of what I describe. The notification body is ignored, so senders can pass null. That matters, because the comment at the top of HandleNotification warns that the sound cases call ToString on the body and would throw on null. I keep this case away from obj entirely.

The second half of the request is persistence. In this class LocalDB.save() is reached only through "showMain", after the game is disposed and the menu starts loading. If the player changes volumes mid-game and the application ends before returning to the menu, the change is probably lost. The new case therefore calls LocalDB.save() after applying the settings. The mediator already calls that method, so nothing new is introduced. Saving only where the settings are known to have changed keeps this from becoming a save-on-every-notification habit.

ListNotificationInterests must gain the new name. Its doc comment says only listed names reach HandleNotification and a new case must be listed too. Without the entry the case would be dead code. I add "applySoundSettings" next to "soundOff" so the sound-related entries stay together. The order of the list does not affect dispatch.

Some edge cases. Values very close to zero, such as a float that came back from storage as 1e-7, do not count as zero through Mathf.Approximately, just as at registration, so both paths agree. Values above zero that are merely small, say 0.01, turn the channel on at a low volume, also unchanged. If the notification arrives after "showMain" has run, the mediator has already been removed from the facade and will probably not receive it. That is fine, because the menu side owns sound from then on. Sending the notification twice in a row is harmless: the same calls with the same values, plus a second save.

I do not change "playBgMusic". It still resumes the music channel with the stored volume. If music has been switched off by the new notification, ResumeAll presumably respects the channel's off flag in the same way it does at registration today. That still has to be checked inside IceSoundManager, but the situation already exists when a game starts with musicVolume at 0, so I am not creating a new combination.

Other code should not need to change. GameUI still registers the mediator with new GameMediator(), and the test still removes it by GameMediator.NAME. Neither the constructor nor the NAME constant changes. Whatever code drives the option dialog can now send the new notification when the player confirms or closes it. Wiring that up belongs in that other code, not in this mediator.

A test should pin down several things. Registering the mediator with a stored volume of zero still leaves the matching channel off. Sending "applySoundSettings" after changing LocalDB.musicVolume from a non-zero value to 0 switches the "Music" channel off and sets its volume to 0. Raising LocalDB.soundVolume from 0 to 0.5 and sending the notification turns the "Sound" channel back on at 0.5. The stored values are saved by that notification. A scene without an IceSoundManager ignores the notification instead of throwing. Sending "soundOff" still has no effect.

@@ -42,27 +42,8 @@
         pause.RemoveSelf();
 
         soundManager = Object.FindObjectOfType(typeof(IceSoundManager)) as IceSoundManager;
-        // A stored volume of zero turns the channel off. Approximately tolerates rounding in the
-        // saved float.
-        if (Mathf.Approximately(0, LocalDB.soundVolume))
-        {
-            soundManager.SetChannelSoundOff("Sound", true);
-        }
-        else
-        {
-            soundManager.SetChannelSoundOff("Sound", false);
-        }
-        if (Mathf.Approximately(0, LocalDB.musicVolume))
-        {
-            soundManager.SetChannelSoundOff("Music", true);
-        }
-        else
-        {
-            soundManager.SetChannelSoundOff("Music", false);
-        }
-
-        soundManager.SetChannelVolume("Music", LocalDB.musicVolume);
-        soundManager.SetChannelVolume("Sound", LocalDB.soundVolume);
+        // The same settings are applied again at runtime by the "applySoundSettings" notification.
+        ApplySoundSettings();
         // Runs last, so the dialogs and sound channels are set up before the game starts.
         Game.Instance.FirstStart();
     }
@@ -84,6 +65,7 @@
         list.Add("gameOver");
         list.Add("resumeGame");
         list.Add("soundOff");
+        list.Add("applySoundSettings");
         list.Add("showMain");
         list.Add("showOption");
         
@@ -154,6 +136,16 @@
                 countDown.Show();
                 break;
             case "soundOff":
+                break;
+            case "applySoundSettings":
+                // Sent after the stored volumes change during play, e.g. from the option dialog.
+                // The body is not used, so it may be null. Without a sound manager the request is
+                // dropped like the other sound notifications.
+                if (soundManager != null)
+                {
+                    ApplySoundSettings();
+                    LocalDB.save();
+                }
                 break;
             case "showMain":
                 // Order matters: dispose the game, hide the dialogs, stop the camera, load the
@@ -178,4 +170,34 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Applies the volumes stored in LocalDB to the "Sound" and "Music" channels of the sound
+    /// manager. Used on register and by the "applySoundSettings" notification. soundManager must
+    /// not be null.
+    /// </summary>
+    private void ApplySoundSettings()
+    {
+        // A stored volume of zero turns the channel off. Approximately tolerates rounding in the
+        // saved float.
+        if (Mathf.Approximately(0, LocalDB.soundVolume))
+        {
+            soundManager.SetChannelSoundOff("Sound", true);
+        }
+        else
+        {
+            soundManager.SetChannelSoundOff("Sound", false);
+        }
+        if (Mathf.Approximately(0, LocalDB.musicVolume))
+        {
+            soundManager.SetChannelSoundOff("Music", true);
+        }
+        else
+        {
+            soundManager.SetChannelSoundOff("Music", false);
+        }
+
+        soundManager.SetChannelVolume("Music", LocalDB.musicVolume);
+        soundManager.SetChannelVolume("Sound", LocalDB.soundVolume);
+    }
 }
